Today the only question the scene can answer about its clip pages is whether some object is on the screen. Code that wants to know whether one particular page, such as the settings page or the quit popup, is open has to find the object in the page list and repeat the rule for what counts as closed. That rule is never played, or a last clip naming Close or Hide. Such copies can drift from the rule that governs visibility.

I would like two new queries. One asks whether a page is open by the name it has in the page list. The other lists which pages are open now. Both should follow exactly the same rule as the on-screen check. Asking after a name that is not a clip page should fail clearly instead of quietly answering false.

The rule for a closed page lives inside `OnScreen` today. It walks from a transform up through its parents and, for each one, reads `t.animation.lastPlayed`. It returns false as soon as it meets an object that is in `clipPages` and whose clip is null or contains "Close" or "Hide". The rule is fine, but it is welded to the parent walk. The list `clipPages` is public, and the game's player code iterates it, probably to check pages one by one. Anyone who needs the state of a single page therefore rewrites the same null/Close/Hide test by hand. Anyone who wants a page by name has to search the list, because only `EngineHost.Find` and the name table `m_named` connect a name to a page.

I want the rule in exactly one place, so I am pulling it out into a small private `PageClosed(GameObject)`. It reads the clip through `page.transform.animation`, the same shortcut `OnScreen` already uses on a transform. `OnScreen` keeps its walk and its results, but now asks `clipPages.Contains(t.gameObject) && PageClosed(t.gameObject)`. The only difference is that the clip is read for page objects alone rather than for every ancestor. Reading `lastPlayed` has no effect, so nothing a caller sees changes. The comment that described the rule moves onto `PageClosed`, where it stays true.

For the lookup by name I considered filtering `clipPages` on `GameObject.name`. The names in `ClipPages` are the keys that `EngineHost.Find` receives, though, and a found object's own name need not be spelt the same way. The list holds "ReviewUI" while the page is built as "reviewUI". I therefore keep a dictionary keyed by the exact strings from `ClipPages`. It is built next to `clipPages` in `SceneValues` by splitting the constant once and pairing each name with the object found at the same index. The new public `PageOpen(string)` takes those names, and the doc comment on `ClipPages` now says so. The list stays the public field callers use today. The dictionary is private, because only the new queries need it.

The second query, `OpenPages()`, returns the names of the open pages in `ClipPages` order as a `List<string>`. It is simply the split constant filtered through `PageOpen`. Names suit a test better than objects do, because a failing assertion then prints something readable. Keeping the constant's order makes the result stable.

For a name that is not a clip page, such as "itemScreen", which appears only among the text pages, or a miscased "Settings", I throw an `ArgumentException` that names the missing page. Answering false would make a typo look exactly like a closed page, and that is the silent mistake these queries are meant to prevent. Before `SceneValues` has run, the dictionary is null and the queries fail the same way `OnScreen` would with a null `clipPages`. Both belong to a wired scene.

Here is an example. Right after wiring, no clip has played on "settings". `PageClosed` sees a null clip, so `PageOpen("settings")` is false and "settings" is absent from `OpenPages()`. Suppose an opening clip later plays, one whose name contains neither "Close" nor "Hide", say "SettingsOpen". Then `PageOpen("settings")` becomes true and the list gains "settings" at its place after "quitPopup". Once a clip whose name contains "Close" plays, it is false again. In each of these states, `OnScreen` on a label under the settings page gives the same answer it gives today.

No other part of the file has to change. `Pages` still builds and names the objects, `TextPages` placement still uses `EngineHost.Find` directly, and the order in which `SceneValues` sets things is untouched. It only splits the constant into a local first and fills the dictionary right after `clipPages`.

A test should pin down the following. Every name in `ClipPages` is accepted by `PageOpen`. All pages start closed, so `OpenPages()` is empty after wiring. Opening one page through its button makes exactly that name appear. An unknown name throws instead of returning false. It should also check that `PageOpen` agrees with `OnScreen` for an object sitting directly under each page.

@@ -9,9 +9,11 @@
 {
 	// the pages that their clips open and close: closed until an opening clip plays
 	public static List<GameObject> clipPages;
+	// the same pages by the names in ClipPages, for asking after one page
+	static Dictionary<string, GameObject> clipPagesByName;
 	/// <summary>
 	/// Names split on single spaces. Each must match the name of a scene object once the scene is
-	/// wired, as SceneValues looks them up with EngineHost.Find.
+	/// wired, as SceneValues looks them up with EngineHost.Find. PageOpen takes the same names.
 	/// </summary>
 	const string ClipPages = "tipInfo quitPopup settings creditObject languageSetter shopSupportOn shopSupportOff purchaseWindow promotionPage "
 		+ "savingCoin review ReviewUI nonReviewUI upgradeMenu houseMenu stageMenu changeInfo hurdleInfo upgradeInfo houseInfo bonusInfo rewardInfo "
@@ -33,15 +35,34 @@
 	// on the screen: no page that holds it is closed
 	public static bool OnScreen(Transform t)
 	{
-		// Walks up from the object through its parents. A page whose clip has never played counts
-		// as closed, as does one whose last clip names Close or Hide.
+		// Walks up from the object through its parents; it is off the screen under any closed page.
 		for (; t != null; t = t.parent)
-		{
-			string clip = t.animation.lastPlayed;
-			if (clipPages.Contains(t.gameObject) && (clip == null || clip.Contains("Close") || clip.Contains("Hide")))
+			if (clipPages.Contains(t.gameObject) && PageClosed(t.gameObject))
 				return false;
-		}
 		return true;
+	}
+
+	// whether the clip page of that name is open, by a name from ClipPages
+	public static bool PageOpen(string name)
+	{
+		GameObject page;
+		if (!clipPagesByName.TryGetValue(name, out page))
+			throw new System.ArgumentException("No clip page is named " + name, "name");
+		return !PageClosed(page);
+	}
+
+	// the names of the clip pages now open, in the order of ClipPages
+	public static List<string> OpenPages()
+	{
+		return ClipPages.Split(' ').Where(PageOpen).ToList();
+	}
+
+	// A page whose clip has never played counts as closed, as does one whose last clip names
+	// Close or Hide.
+	static bool PageClosed(GameObject page)
+	{
+		string clip = page.transform.animation.lastPlayed;
+		return clip == null || clip.Contains("Close") || clip.Contains("Hide");
 	}
 
 	static GameObject Page(string name, Transform parent, bool active = true)
@@ -352,7 +373,11 @@
 		unlocked.unlockedText3 = texts.stage3Unlcoked[0]; unlocked.unlockedThemeText3 = texts.stage3Unlcoked[1];
 		unlocked.unlockedText4 = texts.stage4Unlcoked[0]; unlocked.unlockedThemeText4 = texts.stage4Unlcoked[1];
 		// the pages, and the language setter's texts on the pages that hold them
-		clipPages = ClipPages.Split(' ').Select(EngineHost.Find).ToList();
+		string[] pageNames = ClipPages.Split(' ');
+		clipPages = pageNames.Select(EngineHost.Find).ToList();
+		clipPagesByName = new Dictionary<string, GameObject>();
+		for (int i = 0; i < pageNames.Length; i++)
+			clipPagesByName[pageNames[i]] = clipPages[i];
 		foreach (string[] group in TextPages.Select(g => g.Split(' ')))
 			foreach (Transform text in texts.transform)
 				if (group.Contains(text.name) || group.Contains(text.name.TrimEnd("0123456789".ToCharArray())))
